Dragging the position box or its width and height bars drops movement whenever the mouse moves less than one position unit per event. Each move's pixel delta is divided by the on-screen scale and truncated, and the fraction is thrown away because the last mouse point still advances. At a zoomed-in scale, or in right-button slow mode, a slow drag can leave the position unchanged even after the pointer has crossed the whole view. Point drags should add up over the drag, so the total shift matches the total pointer travel divided by the scale.

PosChange gets the raw pixel delta between the current mouse point and `memo`. In slow mode it multiplies that delta by 0.3. For the three point modes it then divides by `coreZoom`, which is the AddPos `PrimeZoom` times `ViewState.ViewZoom`, and casts the result to int. At the end it always sets `memo` to the current mouse point. Zoom and alpha work in floating point, so they keep every fraction. The point modes do not: whatever the int cast cuts off is lost, and the next delta is measured from the new `memo`, so nothing ever collects it. The comment in the point block states this openly: "since memo still advances, the remainder is not carried over."

The loss is not a rounding detail. It depends on how often mouse events arrive. Take a scale of 2 and a pointer that reports 1-pixel steps, which is common for a slow, careful drag. Each move gives 1 / 2 = 0.5, which truncates to 0, so ten such moves shift the point by 0. Moved quickly as a single 10-pixel jump, the same distance shifts it by 5. Slow mode makes this worse. At scale 1, a 5-pixel move becomes about 1.5 after the 0.3 factor and truncates to 1, so two such moves give 2 instead of the 3 that 10 × 0.3 promises. With 3-pixel steps the factor gives about 0.9 each time, and a slow-mode point drag does not move at all. The slow mode exists for fine positioning, so it fails exactly where it is meant to help.

The fix I want keeps the fraction for the rest of the drag. Each point move adds its scaled delta to the remainder left by earlier moves, applies the whole part, and keeps the new fractional part. With that, the total shift over a drag is the total scaled travel, truncated only once and never lost per event. In the first example, the ten half-unit moves give 0.5, 1.0 → 1 (rest 0), 0.5, 1.0 → 1 and so on, five units in all, the same as the single 10-pixel jump. In the slow-mode example, the first move gives 1 and keeps about 0.5, and the second sees about 2.0 and applies 2, so the total is 3.

The code suggests another approach: keep `memo` where it is whenever a move yields zero whole units, so the next delta is measured from further back. That fails here for three reasons. `memo` is shared by the zoom and alpha paths, which need it to advance every time. The "zero" test would have to be per axis, but `memo` is one Point. And the truncation would still lose the fraction whenever the result is non-zero, as in the 1.5 → 1 case. Rounding to nearest instead of truncating is not enough either. It only changes which fractions are lost, and a steady stream of 0.4-unit moves would still add up to nothing. Carrying the remainder explicitly is the only option that makes the sum exact.

I will keep the remainder in a small nested static class next to the other helpers, holding one float per axis. It has a reset and one "take" per axis that returns the whole units to apply. The file already keeps drag state in static fields (`memo`, `oprtMode`, `slowMode`), so static per-axis state matches its style. A dedicated class keeps the carry logic out of PosChange, so that method still reads as "delta in, position out." It is private to `RectsV` and adds nothing callers could depend on.

Truncation toward zero stays, and it is symmetric for negative moves. A leftward drag of -0.6 per event keeps -0.6 and then sees -1.2, applies -1 and keeps -0.2. Because the remainder always has the sign of the running sum and stays below one unit in magnitude, it cannot build up into a jump. Reversing direction in the middle of a drag simply uses up the remainder first. A remainder of 0.5 followed by a move of -0.5 applies 0 and leaves 0, which is the correct net result.

Only the axes a mode actually moves should carry anything. The point mode uses both. PointWidth applies only the x part to `PointX`, and PointHeight applies only the y part to `PointY`. If a width drag also fed y through the carry, the vertical remainder would still stay below one unit and would be cleared at the next mouse-down, so it would do no harm. It is still cleaner to take from an axis only when that axis is written, so the remainder always reflects movement that was really applied. In the new point block, each mode therefore calls only the take for its own axes.

The remainder has to start at zero with every drag. The right place is the hit branch of PosModeMouseDown, next to `memo = p`, because that is where a drag's reference point is set. I also clear it in View_MouseUp next to the reset of `oprtMode` and `ZoomoveActive`, so no state lingers between drags even if some later path changes positions without a fresh mouse-down. The comment above View_MouseUp lists what it clears, so it has to name the carry too.

One edge case gets worse with a carry if nothing is done about it. If `coreZoom` were ever zero, the division gives an infinity or NaN. Today that produces an undefined int for that single move, and the next move starts clean. With a carry, a non-finite value would stay in the remainder and corrupt every later move of the drag. So the take checks the running sum. If it is not finite, it clears the remainder and returns the cast of the incoming delta, exactly what the present code returns for that move. Behaviour for that degenerate case stays the same and does not spread.

The division result is cast to float explicitly before it reaches the carry. `dx` and `dy` are floats, but `coreZoom` comes from a product of `PrimeZoom` and `ViewZoom` whose type this method does not pin down, so the quotient could be double. An explicit `(float)` compiles either way and matches the precision the slow-mode factor already uses.

Several comments become false and need fixing. The file header describes how moves become position changes and should say that point drags keep the leftover fraction. The `memo` summary says no movement is counted twice, but it should now also say that no movement is dropped. The `slowMode` summary should note that slow point drags add up across moves. The point-block comment in PosChange has to lose its "not carried over" sentence, and its example has to change: at scale 2 a 5-pixel move still shifts by 2, but it now keeps 0.5, so a second 5-pixel move shifts by 3.

Nothing outside the point modes changes. Zoom still goes through `ZoomCenter.ZoomoveChange` first and falls back to lowering `PrimeZoom`. Alpha still changes by 100 per track height. `memo` still advances at the end of every PosChange call. PosModeMouseDown keeps its signature and its early return for the reflect/raw case, and the reflection-based test that reads `rects` still finds the field under the same name. RectsDraw and the layout helpers are untouched, so the drawn rectangles are the same as before for any given position.

A test should pin down that several sub-unit moves add up. For example, with a scale of 2, ten 1-pixel point moves from one mouse-down should shift the point by 5, not 0. It should check that a slow-mode drag with 5-pixel steps at scale 1 gives 1 and then 2. It should check that a new mouse-down starts from a zero remainder, so a 0.5 left from one drag does not turn the first half-unit move of the next drag into a full unit. It should check that negative moves mirror positive ones, and that a width drag leaves `PointY` alone no matter how much vertical movement comes with it.

@@ -5,6 +5,8 @@
  * PosModeMouseDown hit-tests that array, so a draw must come first. A hit stores the mode and
  * attaches move and up handlers to the view. Each move turns the pixel delta into a change of the
  * raw or view position via PosChange, and mouse-up resets the mode and detaches the handlers.
+ * Point drags move in whole units; the fraction of a unit that one move leaves over is kept for
+ * the next move of the same drag, so slow, zoomed-in or right-button drags still add up.
  */
 using DalnoBex;
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Last mouse point seen during a drag; PosChange measures each delta from it and then
-        /// advances it, so no movement is counted twice.
+        /// advances it, so no movement is counted twice. Whatever a point drag cannot apply as a
+        /// whole unit is kept in DragCarry instead, so no movement is dropped either.
         /// </summary>
         static Point memo;
 
@@ -35,6 +38,8 @@
         static internal PoprtMode oprtMode;
         /// <summary>
         /// Set when a drag starts with the right button; PosChange then scales every delta by 0.3.
+        /// For point drags the scaled deltas add up across moves, so at scale 1 two 5-pixel moves
+        /// shift by 1 and then 2 rather than 1 each time.
         /// </summary>
         static bool slowMode;
 
@@ -51,6 +56,8 @@
             if (oprtMode != PoprtMode.Ready)
             {
                 memo = p;
+                // A new drag starts without any fraction left over from an earlier one.
+                DragCarry.Reset();
                 view.MouseMove += View_MouseMove;
                 view.MouseUp += View_MouseUp;
 
@@ -113,10 +120,12 @@
 
         static void View_MouseUp(object sender, MouseEventArgs e)
         {
-            // Ends the drag: clears the mode and ZoomCenter's active flag, detaches both handlers
-            // from the view that raised the event, then repaints.
+            // Ends the drag: clears the mode, ZoomCenter's active flag and the point drag's
+            // leftover fraction, detaches both handlers from the view that raised the event, then
+            // repaints.
             oprtMode = PoprtMode.Ready;
             ZoomCenter.ZoomoveActive = false;
+            DragCarry.Reset();
             (sender as PictureBox).MouseMove -= View_MouseMove;
             (sender as PictureBox).MouseUp -= View_MouseUp;
 
@@ -165,22 +174,75 @@
 
             if (mode == PoprtMode.Point || mode == PoprtMode.PointWidth || mode == PoprtMode.PointHeight)
             {
-                // Pixel deltas are divided by the on-screen scale and truncated: at scale 2 a
-                // 5-pixel move shifts by 2, and since memo still advances, the remainder is not
-                // carried over.
+                // Pixel deltas are divided by the on-screen scale and added to what earlier moves
+                // of this drag left over; only the whole part is applied and the rest is kept. At
+                // scale 2 a 5-pixel move shifts by 2 and keeps 0.5, so a second 5-pixel move
+                // shifts by 3. Only the axes a mode writes are carried, so a width drag builds up
+                // no vertical remainder and a height drag no horizontal one.
                 var coreZoom = ((IceDatas.Pos)IceForm.Free.GetOperateData(RawsData.AddPos)).PrimeZoom * ViewState.ViewZoom;
 
-                var xx = (int)(dx / coreZoom);
-                var yy = (int)(dy / coreZoom);
-                if (mode == PoprtMode.Point) pos.Point = new Point(pos.Point.X + xx, pos.Point.Y + yy);
-                if (mode == PoprtMode.PointWidth) pos.PointX += xx;
-                if (mode == PoprtMode.PointHeight) pos.PointY += yy;
+                var sx = (float)(dx / coreZoom);
+                var sy = (float)(dy / coreZoom);
+                if (mode == PoprtMode.Point)
+                {
+                    var xx = DragCarry.TakeX(sx);
+                    var yy = DragCarry.TakeY(sy);
+                    pos.Point = new Point(pos.Point.X + xx, pos.Point.Y + yy);
+                }
+                if (mode == PoprtMode.PointWidth) pos.PointX += DragCarry.TakeX(sx);
+                if (mode == PoprtMode.PointHeight) pos.PointY += DragCarry.TakeY(sy);
             }
             // Alpha changes by 100 per full track height, upward positive: on a 300-pixel track a
             // dy of -30 adds 10.
             if (mode == PoprtMode.Alpha) pos.Alpha += (-(dy / rects[(int)PoprtMode.Alpha + 1].Height * 100));
             memo = new Point(e.X, e.Y);
             return pos;
+        }
+
+        /// <summary>
+        /// The fraction of a position unit that point drags have not applied yet, one value per
+        /// axis. Each take adds a scaled delta to the remainder, returns the whole part truncated
+        /// toward zero and keeps the rest, so the remainder always has the sign of the running sum
+        /// and stays below one unit: 0.5 then 0.5 gives 0 then 1, -0.6 then -0.6 gives 0 then -1.
+        /// PosModeMouseDown and View_MouseUp reset it, so it never outlives a drag.
+        /// </summary>
+        static class DragCarry
+        {
+            static float x;
+            static float y;
+
+            internal static void Reset()
+            {
+                x = 0;
+                y = 0;
+            }
+
+            internal static int TakeX(float delta)
+            {
+                return Take(delta, ref x);
+            }
+
+            internal static int TakeY(float delta)
+            {
+                return Take(delta, ref y);
+            }
+
+            /// <summary>
+            /// A non-finite sum, as a zero scale would give, clears the remainder and returns the
+            /// plain cast of the delta, so one bad move cannot spoil the rest of the drag.
+            /// </summary>
+            static int Take(float delta, ref float carry)
+            {
+                var sum = carry + delta;
+                if (float.IsNaN(sum) || float.IsInfinity(sum))
+                {
+                    carry = 0;
+                    return (int)delta;
+                }
+                var whole = (int)sum;
+                carry = sum - whole;
+                return whole;
+            }
         }
 
         /// <summary>
